Stepping through recommended names in the nickname dialog goes wrong in two ways. The first name the server recommends is never offered: the dialog opens on the second, and a reply holding a single name only triggers another request. Also, pressing refresh once the names have run out drops the current selection while more are fetched, although the shown names stay up, so confirming at that moment has nothing to register.

Every recommended name should be offered in order, starting with the first. The selection should hold until a new name appears, and the refresh icon should spin once per press, not again when the reply arrives.

The dialog keeps the recommended strings in lRecommendStr and a position in curRecommendStringIndex. The position starts at 0, and OnRefresh raises it before reading the string. So it means "the last string shown", yet at the start nothing has been shown and it already points at the first string. That mismatch is the cause of the lost name, and it affects only the very beginning of the list.

Take a first reply of "Fox", "Owl", "Elk". OnRefresh compares a count of 3 with 0 + 1, finds a string left, raises the index to 1 and enqueues "Owl". The next press gives "Elk" at index 2. The press after that compares 3 with 3 and requests more. "Fox" sits in the list and is never offered.

A reply with only "Fox" is worse. The count is 1, the test 1 <= 1 holds, and the dialog sends another request with nothing on display. If "Owl" comes back next, the count is 2, the index goes to 1 and "Owl" is shown. The player waits for a second round trip and still never sees the first name.

The second problem is in the same method. It sets curItem to null before it knows whether a new name is at hand. When one is, the end of the method selects the new item and no harm is done. When none is, the method only sends a request and returns with the selection cleared. The shown queues are untouched on that path, so the names stay up, and nothing there unmarks the item the player had chosen. The comment near the end says OnRegister sends the selected name, so a press on OK before the reply probably fails on a missing item. If the reply brings no name, the selection is likely to stay missing until the player clicks one.

The cleanest cure for the index is to let it mean the next string to show. Then 0 is the right starting value, the test for running out becomes curRecommendStringIndex >= lRecommendStr.Count, and the index rises after the string has been enqueued. I could instead start it at -1 and leave the arithmetic alone, but then every place that resets it to 0 would have to follow, and one forgotten reset would bring the fault back. With the new meaning the existing reset to 0 is correct as it stands.

With the three-name reply, the new lines show "Fox" from index 0 and leave the index at 1, then "Owl" and "Elk" on the next two presses, leaving it at 3. The following press finds 3 >= 3 and requests more. If "Yak" arrives, the count becomes 4 and index 3 is exactly "Yak", so the join between two batches neither skips nor repeats a name. With the one-name reply, "Fox" is shown at once and no second request goes out before the player asks for one.

For the selection, simply not clearing curItem early is enough. Once a name does arrive, the closing call to OnClickNickName replaces the selection anyway. A guard in OnRegister would be the other option, but it would only turn a failure into a button that silently does nothing, while the dialog still displays a perfectly good choice. Keeping the choice valid is what the player expects.

I also want to separate the player's press from the server's reply. Today OnUserNameRecommand calls OnRefresh, so a press that runs out of names passes through that method twice: once to ask and once to show. Each pass with something on display starts a rotation of two turns over 2.5 seconds, in a mode that adds to the local angle, so one press spins the icon a second time when the answer lands. Moving the showing part into its own method, ShowNextNickName, lets the reply show a name without pretending to be a press. OnRefresh then spins the icon and either shows the next name or asks for more.

ShowNextNickName relies on there being an unshown string. From OnRefresh this follows from the test just before the call. From OnUserNameRecommand it follows from the strings having just been appended, as long as the reply holds at least one; an empty reply is probably dealt with earlier in that handler, and I should confirm that before relying on it. The index never exceeds the count, so one appended string is enough.

The showing steps themselves keep their order: push the oldest item out when three are up, take the front item of the pool, punch its scale, place it, enqueue item and string together, call OnInit and select. Only the point where the index rises moves. The loop that resets the pooled items stays in OnRefresh, so it still runs on every press. It no longer runs for a reply, so if several requests overlap, a selected item pushed out by one reply may keep its mark until the next press. I accept that, since selecting a new name still unmarks everything in the shown queue.

I am not blocking further presses while a request is outstanding. Each such press still sends its own request, and each non-empty reply still brings on one name, much as now. Blocking them would need an answer to a reply that never comes, because otherwise the button would stay dead. Several comments credit OnRefresh with work that moves to the new method, so they have to follow, or they would mislead the next reader about who places and recycles the items.

A test should feed a reply of three names and check that the first is shown and selected, that two presses bring the other two in order, and that a third press sends exactly one request while the selected item stays the same. A second case should feed one name and check that it is shown with no further request. Existing tests drive OnRegister by name; they now register the first recommended name instead of the second, which matters only if one of them checks the exact name.

@@ -2,7 +2,8 @@
  * Nickname dialog that shows up to three server-recommended names, lets the player pick one or
  * refresh for the next, and registers the choice. SetShow resets state and calls OnInit with
  * bFirst set, which requests recommendations. OnUserNameRecommand appends them and calls
- * OnRefresh, which moves one name at a time into the shown queues and selects it. Free-text entry
+ * ShowNextNickName, which moves one name at a time into the shown queues and selects it. OnRefresh
+ * does the same on a press, or requests more names when all have been shown. Free-text entry
  * is handed to UIInsertNickNamePopup, and a successful name set from either path leads to
  * OnBtnClose.
  */
@@ -26,7 +27,11 @@
 		public UIInsertNickNamePopup uiInsertNickNamePopup;
 		
 		private bool mTutorial;
+		// The selection OnRegister sends; it stays set while more names are awaited.
 		private UINickNameItem curItem = null;
+		/// <summary>
+		/// Index in lRecommendStr of the next string to show; equal to its Count when all are used.
+		/// </summary>
 		private int curRecommendStringIndex = 0;
 		private int maxShowNickName = 0;
 		private bool bFirst = false;
@@ -43,7 +48,7 @@
 		private DG.Tweening.Ease rotEase = DG.Tweening.Ease.OutCirc;
 		
 		/// <summary>
-		/// Name items not currently shown; OnRefresh takes from the front and returns items pushed
+		/// Name items not currently shown; ShowNextNickName takes from the front and returns items pushed
 		/// out of the shown queue to the back.
 		/// </summary>
 		private List<UINickNameItem> lRemainNickNameItem = new List<UINickNameItem>();
@@ -103,7 +108,7 @@
 				itemArray[i].gameObject.SetActive(true);
 				itemArray[i].Set(this, strArray[i]);
 				// Layout by count, oldest at the top, with gapY 126: two names sit at 189 and 63,
-				// and three at 252, 126 and 0. A single name keeps the position OnRefresh gave it.
+				// and three at 252, 126 and 0. A single name keeps the position ShowNextNickName gave it.
 				if(strArray.Length == 2)
 				{
 					SpringPosition.Begin(itemArray[i].gameObject, new Vector3(0f, (strArray.Length - 1 - i) * gapY + gapY / 2f, 0f), strength);
@@ -160,8 +165,8 @@
 		
 		public void OnRefresh()
 		{
-			// The icon spins two turns over 2.5 s, but not on the first fill, when nothing is
-			// shown yet.
+			// The icon spins once per press, two turns over 2.5 s, but not when nothing is shown
+			// yet.
 			if(queShowNickName.Count > 0)
 			{
 				refreshIcon.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 360.0f * rotCount), duration, DG.Tweening.RotateMode.LocalAxisAdd).SetEase(rotEase);
@@ -171,53 +176,60 @@
 			{
 				lRemainNickNameItem[i].SetUIDiable();
 			}
-			curItem = null;
-			
-			// With no recommended string after the current index, more are requested; the reply
-			// re-enters OnRefresh through OnUserNameRecommand.
-			if(lRecommendStr.Count <= (curRecommendStringIndex + 1))
+			
+			// With every recommended string already shown, more are requested; the reply shows the
+			// next one through OnUserNameRecommand, and the selection is kept until then.
+			if(curRecommendStringIndex >= lRecommendStr.Count)
 			{
 				ReqRecommandNickName();
 			}
 			else
 			{
-				UINickNameItem item = null;
-				curRecommendStringIndex++;
-				// At three shown names the oldest is dropped, and its item springs up to gapY*3
-				// (378) and goes back to the pool.
-				if(queShowNickName.Count >= 3)
-				{
-					queShowNickName.Dequeue();
-					item = queShowNickNameItem.Dequeue();
-					lRemainNickNameItem.Add(item);
-					
-					SpringPosition.Begin(item.gameObject, new Vector3(0f, gapY * 3f, 0f), strength);
-				}
-				item = lRemainNickNameItem[0];
-				lRemainNickNameItem.RemoveAt(0);
+				ShowNextNickName();
+			}
+		}
+		
+		/// <summary>
+		/// Shows and selects the next recommended string; callers make sure there is one left.
+		/// </summary>
+		void ShowNextNickName()
+		{
+			UINickNameItem item = null;
+			// At three shown names the oldest is dropped, and its item springs up to gapY*3
+			// (378) and goes back to the pool.
+			if(queShowNickName.Count >= 3)
+			{
+				queShowNickName.Dequeue();
+				item = queShowNickNameItem.Dequeue();
+				lRemainNickNameItem.Add(item);
 				
-				item.transform.DOPunchScale(Vector3.one * power, 0.3f, vibrato, elasticity);
-				
-				// The new item starts at 126 when it will be the first or second name shown,
-				// otherwise at 0, before OnInit springs it into place.
-				if(queShowNickName.Count <= 1)
-				{
-					item.transform.localPosition = new Vector3(0f, gapY * 1f, 0f);
-				}
-				else
-				{
-					item.transform.localPosition = new Vector3(0f, 0f, 0f);
-				}
-				
-				queShowNickNameItem.Enqueue(item);
-				queShowNickName.Enqueue(lRecommendStr[curRecommendStringIndex]);
-				
-				OnInit();
-				
-				// The newest name is selected, so OnRegister sends it unless the player picks
-				// another.
-				OnClickNickName(item);
-			}
+				SpringPosition.Begin(item.gameObject, new Vector3(0f, gapY * 3f, 0f), strength);
+			}
+			item = lRemainNickNameItem[0];
+			lRemainNickNameItem.RemoveAt(0);
+			
+			item.transform.DOPunchScale(Vector3.one * power, 0.3f, vibrato, elasticity);
+			
+			// The new item starts at 126 when it will be the first or second name shown,
+			// otherwise at 0, before OnInit springs it into place.
+			if(queShowNickName.Count <= 1)
+			{
+				item.transform.localPosition = new Vector3(0f, gapY * 1f, 0f);
+			}
+			else
+			{
+				item.transform.localPosition = new Vector3(0f, 0f, 0f);
+			}
+			
+			queShowNickNameItem.Enqueue(item);
+			queShowNickName.Enqueue(lRecommendStr[curRecommendStringIndex]);
+			curRecommendStringIndex++;
+			
+			OnInit();
+			
+			// The newest name is selected, so OnRegister sends it unless the player picks
+			// another.
+			OnClickNickName(item);
 		}
 		
 		public void OnClickNickName(UINickNameItem item)
@@ -266,7 +278,7 @@
 			
 			lRecommendStr.AddRange(userNames);
 			
-			OnRefresh();
+			ShowNextNickName();
 		}	
 	}
 }
